The Scanner scene tests only ever show it a QR code that fills the whole camera frame edge to edge. That leaves real scanning situations unchecked. Nothing shows that linear barcodes such as Code 128, Code 39 or EAN-13 are recognised and reported under their own format name. Nothing shows that a code sitting off to one side of a larger frame is found. Nothing shows that a code cut off by the frame edge is left unreported rather than misread.

Please extend the end-to-end tests to cover these cases. Keep every existing check as it is.

The test class drives the Scanner scene through a small helper, `Scan(width, height, dark)`. It writes a binary PPM in which every pixel is black where the predicate holds and white elsewhere. It points WEBCAM_IMAGE at that file, boots the game and clicks into the Scanner scene. The only code-bearing case builds a 300 by 200 QR matrix with `QRCodeWriter` and passes `(x, y) => code[x, y]` as the predicate. The frame is therefore exactly the code, and the header is expected to start with "Found: QR_CODE / runner-42\n".

That is one format, in one position. The header line is built from the detected format, so a scene that only ever decoded QR codes, or that printed every format as QR_CODE, would pass today. Likewise, a code that fills the whole frame says nothing about whether the scanner finds one that occupies a small off-centre patch of a larger image, which is how a real webcam frame looks. There is also no case showing that an unreadable, partly visible code produces nothing, rather than a bogus "Found:" line.

The predicate-based `Scan` is flexible but awkward for placing a matrix inside a bigger frame. Every test would have to write its own bounds arithmetic. I want one overload that takes a `BitMatrix`, a frame size and a top-left offset, and draws the matrix there with white everywhere else. A second overload scans a matrix at its own size with no offset. Both delegate to the existing PPM writer, so the file format, the environment variable and the scene entry stay exactly as they are. `BitMatrix` lives in `ZXing.Common`, so that namespace needs importing. `MultiFormatWriter` is in `ZXing`, which the file already uses.

The offset overload's predicate is `x >= left && x < left + code.Width && y >= top && y < top + code.Height && code[x - left, y - top]`. Take the off-centre case: a 120 by 120 QR at left 180, top 100 in a 320 by 240 frame. Pixel (10, 10) falls outside the code and comes out white. Pixel (180, 100) maps to code[0, 0], which is part of the writer's quiet zone and so also white. The code's right edge is at 300 and its bottom at 220, inside the frame. A negative offset also works: with left −60, the condition `x >= -60` holds for every x, and x maps to code[x + 60, …]. The frame then shows only the right half of the matrix, because the left 60 columns fall outside it. The first test's `Scan(300, 200, (x, y) => code[x, y])` becomes `Scan(code)`. The QR writer returns a matrix of the requested 300 by 200, so the frame written is byte for byte the same as before and that test's assertions keep their meaning.

For linear codes I use a theory over `MultiFormatWriter().encode(text, format, 300, 100)`. This is better than one `Code128Writer` call per test because the format is the only thing that varies. I take the frame size from the matrix's own Width and Height rather than assuming them, since a writer may round a symbol to whole modules. The cases are:
- CODE_128 with "runner-42", which covers lower case and punctuation;
- CODE_39 with "RUNNER-42", which stays upper case because Code 39 has no lower-case letters, and the hyphen is in its set;
- EAN_13 with "5901234123457", a complete 13-digit value with a valid check digit.

I pass the full 13 digits deliberately. With 12 digits the writer would compute a check digit, and the decoded text would no longer equal the input. The expected header is built by interpolating the enum, `$"Found: {format} / {text}\n"`. That matches the existing QR expectation, where the enum name QR_CODE appears verbatim, so it pins both the format name and the payload.

Each new case waits two seconds, like the blank-frame test. The long-running test shows the scene looks roughly once a second, so two seconds allows at least one attempt. I only assert `StartsWith` on the first line. Counting repeats is already the job of the first test, and doing it again here would only make these tests timing-sensitive without adding coverage.

The cut-off case encodes "runner-7" as a 120 by 120 QR and places it at left −60, top 60 in a 320 by 240 frame. Only the right half is visible, so the two left-hand finder patterns are gone and no decoder can recover the symbol. I assert the header is exactly "", the same check the blank frame uses. This pins the behaviour that a partial code yields silence, not a wrong result.

I considered testing `ZXingParser.Decode` directly with Color32 arrays for these formats. That would skip the PPM loading, the webcam substitution and the header formatting, which are what this class exists to exercise end to end. It would also depend on the shape of the parser's result type, which these tests do not otherwise touch. The scene-level checks stay the single source of truth.

Nothing existing is dropped or loosened. The first test keeps all of its assertions and only builds its frame through the new overload, with an identical result. The blank-frame test and the parser error test are untouched. `Dispose` still clears WEBCAM_IMAGE and deletes the per-instance temporary file, and xUnit gives every theory row its own instance, so each row writes and removes its own frame.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using Xunit;
 using ZXing;
+using ZXing.Common;
 using ZXing.QrCode;
 
 /// <summary>The Scanner scene reading the camera frame that WEBCAM_IMAGE names.</summary>
@@ -48,13 +49,26 @@
 		Play.Do("click MenuManager.AccessScene Scanner");
 	}
 
+	/// <summary>Opens the Scanner scene on a frame exactly the size of the code.</summary>
+	void Scan(BitMatrix code) => Scan(code, code.Width, code.Height, 0, 0);
+
+	/// <summary>
+	/// Opens the Scanner scene on a white frame of the given size with the code drawn at left, top.
+	/// Parts of the code that fall outside the frame are cut off.
+	/// </summary>
+	void Scan(BitMatrix code, int width, int height, int left, int top)
+	{
+		Scan(width, height, (x, y) =>
+			x >= left && x < left + code.Width && y >= top && y < top + code.Height && code[x - left, y - top]);
+	}
+
 	static string Header => Play.Text("TextHeader");
 
 	[Fact]
 	public void ACodeInTheCameraIsFoundAgainEachSecondUntilGoingBack()
 	{
 		var code = new QRCodeWriter().encode("runner-42", BarcodeFormat.QR_CODE, 300, 200);
-		Scan(300, 200, (x, y) => code[x, y]);
+		Scan(code);
 		Play.Do("wait 3");
 		Assert.StartsWith("Found: QR_CODE / runner-42\n", Header);
 		// Counts newline-ended lines; after three seconds, two or three finds are accepted.
@@ -70,12 +84,44 @@
 		Assert.NotNull(Play.Find("MenuManager"));
 	}
 
+	[Theory]
+	[InlineData(BarcodeFormat.CODE_128, "runner-42")]
+	[InlineData(BarcodeFormat.CODE_39, "RUNNER-42")]
+	[InlineData(BarcodeFormat.EAN_13, "5901234123457")]
+	public void LinearCodesAreFoundUnderTheirOwnFormat(BarcodeFormat format, string text)
+	{
+		// The frame takes the matrix's own size, since a writer may round it to whole modules.
+		Scan(new MultiFormatWriter().encode(text, format, 300, 100));
+		Play.Do("wait 2");
+		Assert.StartsWith($"Found: {format} / {text}\n", Header);
+	}
+
 	[Fact]
 	public void ABlankFrameFindsNothing()
 	{
 		Scan(120, 100, (x, y) => false);
 		Play.Do("wait 2");
 		Assert.NotNull(Play.Find("Image").GetComponent<RawImage>().texture);
+		Assert.Equal("", Header);
+	}
+
+	[Fact]
+	public void ACodeAwayFromTheMiddleOfALargerFrameIsFound()
+	{
+		var code = new QRCodeWriter().encode("runner-7", BarcodeFormat.QR_CODE, 120, 120);
+		// The code covers 180 to 300 across and 100 to 220 down; the rest of the frame is white.
+		Scan(code, 320, 240, 180, 100);
+		Play.Do("wait 2");
+		Assert.StartsWith("Found: QR_CODE / runner-7\n", Header);
+	}
+
+	[Fact]
+	public void ACodeCutInHalfByTheFrameEdgeIsNotFound()
+	{
+		var code = new QRCodeWriter().encode("runner-7", BarcodeFormat.QR_CODE, 120, 120);
+		// Only the right half shows, so both left-hand finder patterns are missing.
+		Scan(code, 320, 240, -60, 60);
+		Play.Do("wait 2");
 		Assert.Equal("", Header);
 	}
 
